Agenda talk lists are split under day headers strictly by calendar date, so an evening session that runs past midnight ends up under the next day's header, although attendees think of it as part of the night before. Let an installation choose the time of day at which a new agenda day begins, so that talks before that time stay with the previous day. Each header's start time should match the chosen start, so the list remains in time order. Times outside a single day should be refused. Without a choice, lists must come out exactly as today.

The day grouping rests on one small function, `extractDay`, which builds a `DateTime` from the year, month and day of a talk's `StartDate` and drops the time. `GroupBy` uses that value as its key, `SelectMany` puts a header in front of each group, and a final `OrderBy` on `StartDate` settles the order. The agenda day is therefore always the calendar day, and nothing in the method lets anyone say otherwise.

That suits a daytime programme. It suits a programme with an evening part less well, because a session at half past midnight belongs, for anybody reading the agenda, to the evening that precedes it. The present key sends it to the next date, where it becomes the first entry of a day that otherwise starts in the morning.

Take three talks, at 21:00 on 12 June, 00:30 on 13 June and 10:00 on 13 June. The present lines give a header for 12 June at 00:00, the 21:00 talk, a header for 13 June at 00:00, the 00:30 talk and then the 10:00 talk. The late session is cut off from its own evening and sits in front of the morning programme.

What I want is a configurable start of the day, with midnight as the default. I make it a `TimeSpan` property, `DayStartsAt`, on the provider. With 04:00 the same three talks give a header for 12 June at 04:00, the 21:00 talk, the 00:30 talk, a header for 13 June at 04:00 and the 10:00 talk. The titles still read as 12 and 13 June, because the long date format ignores the time in the key.

The tempting shortcut is to subtract the offset from the start time and keep the date as the key, leaving headers at midnight. That fails in the last step. The list is sorted by `StartDate` after the headers are in place, so a 13 June header at 00:00 would sort ahead of the 00:30 talk that is meant to stay under 12 June. The grouping would be right and the sort would undo it.

I could drop the final sort and order groups and talks separately, but then the headers would carry start times that contradict their position, and any consumer that sorts by `StartDate` again would bring the problem back. Making the key the moment the day begins solves both. Every talk in a group lies at or after that moment and before the same moment a day later, so the existing `OrderBy` yields the right sequence. The `GroupBy`, `SelectMany` and `OrderBy` lines can stay exactly as they are, since the header already takes its title and its `StartDate` from the key.

The visible consequence is that, once a later start is chosen, a header's `StartDate` is no longer midnight. Code that recognises a header by a midnight start would be misled, though the fixed `Description` marker is the more likely thing to test, and it does not change. I would check the consumers of these entries for that assumption before anyone sets a non-zero value. With the default there is nothing to check, because the header time is still midnight.

The boundary itself needs a decision. A talk that starts exactly at `DayStartsAt` opens the new day, so the comparison is at or after, not strictly after. That matches how midnight works today, where a 00:00 talk belongs to the day it begins. Its start time then equals its header's, and the stable sort keeps the header first because the header is emitted first. The existing comment makes this argument for midnight, and I restate it for the general case.

One input needs care. A talk whose start date is missing from the data probably arrives with `DateTime.MinValue`. Today that groups harmlessly under the first representable day. With a start of 04:00 it falls before the boundary, and stepping back a day from there would throw `ArgumentOutOfRangeException` and lose the whole agenda over one incomplete entry. So when there is no previous day, the helper returns `DateTime.MinValue` itself as the key. The header then ties with such a talk and still precedes it. At the other end, adding less than 24 hours to the last representable day stays in range.

The allowed values follow from the same reasoning. A negative start or one of 24 hours or more would make the calendar date in the title disagree with the talks below it by more than the intended shift. The setter therefore accepts only values from zero up to, but not including, one day, and throws `ArgumentOutOfRangeException` otherwise. It checks before assigning, so a refused value leaves the earlier setting in force. Failing at setup is kinder than an agenda that is quietly misfiled.

As for where the option lives, the constructor takes required dependencies, and a further argument there would force the container to resolve a plain `TimeSpan`. Module code binds `ITalksProvider` to `TalksProvider`, so a property with a default leaves that binding working untouched, and an installation that wants another start can set the value where the provider is set up. A parameter on the agenda method would also have to appear in the interface, which is too wide a change for a preference that probably holds for a whole installation.

I keep the date arithmetic in a private static helper, `GetDayStart`, that receives both the talk's time and the boundary. `OrderTalksByDate` reads the property once into a local before grouping, so a single list is never built with two different boundaries even if the setting changes meanwhile. The helper still builds the day with the year, month and day constructor instead of using the `Date` property of the talk's time, because that keeps the header's `Kind` unspecified, as it is now.

For the default, the equivalence is easy to see. With a zero offset the day start is midnight of the talk's own date, no time of day is earlier than that, and the helper returns the same value that `extractDay` computes today. Keys, titles, header times and order are all the same. The comments that promise a calendar day and a midnight header do become incomplete, so the file summary and the notes on both agenda methods have to mention the configurable start.

A test should pin the default first, with the 21:00, 00:30 and 10:00 example and headers at midnight, and then the same talks with 04:00, checking titles, header times and the full order. Further cases are a talk at 03:59 that stays with the previous day, one at exactly 04:00 that follows its new header, and one at `DateTime.MinValue` that does not throw. For the setter, minus one minute and exactly 24 hours should be refused with the old value kept, while 23:59 should be accepted.

@@ -4,7 +4,8 @@
  * WebServiceBase and ids, sends it with no timeout argument and checks the status. The list
  * methods turn cancelled sends, WebExceptions and JSON parse failures into empty arrays, while the
  * single-item methods let every failure propagate. Agenda talk lists are regrouped by day, with a
- * header entry before each day's talks.
+ * header entry before each day's talks. A day begins at midnight unless DayStartsAt sets a later
+ * time, in which case talks that start before that time stay with the previous day.
  */
 namespace NorviMex.Common.DataAccess.Implementations
 {
@@ -29,6 +30,10 @@
         private readonly IDeviceInformationProvider deviceInfoProvider;
         private readonly IJsonCodec jsonCodec;
 
+        // Offset from midnight at which an agenda day begins. Always at least zero and below 24
+        // hours, which the DayStartsAt setter enforces.
+        private TimeSpan dayStartsAt = TimeSpan.Zero;
+
         /// <summary>
         /// All five dependencies are required, and each null one throws ArgumentNullException.
         /// </summary>
@@ -72,6 +77,33 @@
         }
 
         /// <summary>
+        /// Time of day at which a new agenda day begins when talks are grouped under day headers.
+        /// The default, TimeSpan.Zero, groups by calendar day. With 04:00, a talk that starts at
+        /// 00:30 is listed under the header of the previous day. Values below zero, or of 24 hours
+        /// and more, throw ArgumentOutOfRangeException and leave the current setting in place.
+        /// </summary>
+        public TimeSpan DayStartsAt
+        {
+            get
+            {
+                return this.dayStartsAt;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The start of the day must be at least zero and less than 24 hours.");
+                }
+
+                this.dayStartsAt = value;
+            }
+        }
+
+        /// <summary>
         /// No AuthenticateAsync call is made, so the request carries no credentials. Any failure,
         /// including a non-success status or bad JSON, reaches the caller.
         /// </summary>
@@ -196,7 +228,8 @@
 
         /// <summary>
         /// Returns the agenda's talks with day headers inserted by OrderTalksByDate, or an empty
-        /// array on cancellation, WebException or malformed JSON.
+        /// array on cancellation, WebException or malformed JSON. DayStartsAt decides which day a
+        /// talk shortly after midnight is listed under.
         /// </summary>
         public async Task<IEnumerable<TalkOverview>> GetTalkOverviewForAgendaAsync(long eventId, long agendaId)
         {
@@ -234,18 +267,25 @@
         }
 
         /// <summary>
-        /// Groups talks by calendar day, ignoring the time. For each day it emits a header
-        /// TalkOverview with the day as its Title in the current culture's long date format,
-        /// midnight as its StartDate and a fixed marker string as its Description, followed by that
+        /// Groups talks by agenda day. A day runs from DayStartsAt to the same time on the next
+        /// date, so with the default of zero it is the calendar day. For each day it emits a header
+        /// TalkOverview with the day as its Title in the current culture's long date format, the
+        /// moment the day begins (midnight by default) as its StartDate
+        /// and a fixed marker string as its Description, followed by that
         /// day's talks. All items are then sorted by StartDate and materialized into a list.
         /// </summary>
         public IEnumerable<TalkOverview> OrderTalksByDate(IEnumerable<TalkOverview> talks)
         {
-            Func<DateTime, DateTime> extractDay = (date) => new DateTime(date.Year, date.Month, date.Day);
-            // For talks at day1 09:00, day1 14:00 and day2 10:00, the result is header day1 00:00,
-            // 09:00, 14:00, header day2 00:00, 10:00. OrderBy is stable, so a talk starting
-            // exactly at midnight stays after its header, which was emitted first. Empty input
-            // gives an empty list.
+            // Read once, so that the whole list is grouped with the same boundary.
+            var dayBoundary = this.DayStartsAt;
+            Func<DateTime, DateTime> extractDay = (date) => GetDayStart(date, dayBoundary);
+            // For talks at day1 21:00, day2 00:30 and day2 10:00, the default boundary gives header
+            // day1 00:00, 21:00, header day2 00:00, 00:30, 10:00. A boundary of 04:00 gives header
+            // day1 04:00, 21:00, 00:30, header day2 04:00, 10:00. The headers carry the start of
+            // the day and not midnight, because otherwise the sort below would move the day2 header
+            // ahead of the 00:30 talk. OrderBy is stable, so a talk starting exactly at the
+            // boundary stays after its header, which was emitted first. Empty input gives an empty
+            // list.
             talks = talks.GroupBy(x => extractDay(x.StartDate), x => x)
                          .SelectMany(talkGrouping => new TalkOverview[] { new TalkOverview { Title = talkGrouping.Key.ToString("D"), StartDate = talkGrouping.Key, Description = "NorvimexHeaderLayout" } }.Concat(talkGrouping))
                          .OrderBy(x => x.StartDate)
@@ -253,5 +293,28 @@
 
             return talks;
         }
+
+        /// <summary>
+        /// Returns the moment at which the agenda day containing the given time begins. A time
+        /// exactly on the boundary belongs to the day that begins there.
+        /// </summary>
+        private static DateTime GetDayStart(DateTime date, TimeSpan dayBoundary)
+        {
+            var dayStart = new DateTime(date.Year, date.Month, date.Day).Add(dayBoundary);
+
+            if (date >= dayStart)
+            {
+                return dayStart;
+            }
+
+            // The first representable date has no previous day. A talk without a start date ends up
+            // here, and it must not make the whole agenda fail.
+            if (dayStart.Date == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return dayStart.AddDays(-1);
+        }
     }
 }
